Unbaked lights under a WorldDynamicObject are careless about which light chunk they belong to. A spawning light registers twice, a light whose object reports a change within the same light chunk is switched off and re-registered for nothing, and a disabled light stays listed and keeps following its object. Such a light should belong to a chunk only while its component is enabled. Disabling it, or starting it disabled, should leave it unlit and unregistered, and enabling it should register it once where it then stands. Chunk reports should disturb it only when its own chunk differs. Baked lights keep behaving as they do.

The trouble starts with who owns chunk membership. For an unbaked light under a WorldDynamicObject, Awake subscribes to onChangedChunkPosition, calls UpdateChunk and then sets bChangeChunkRuntime. OnEnable runs straight after Awake, finds that flag set and calls UpdateChunk again. Two callbacks both believe they do the first registration, and nothing takes the light out again when it is switched off.

Take a plain spawn. Under the present lines the light is added to its chunk in Awake, removed and added again in OnEnable, and ForceUpdateChunks runs three times: once inside each UpdateChunk and once more from Awake itself, since the manager exists by then. With membership tied to OnEnable alone, the same spawn gives one AddLight, no RemoveLight and one ForceUpdateChunks. The final state is the same, a light listed in the chunk at its position, so the difference is only the wasted work.

The second weakness is in UpdateChunk. It leaves the old chunk before it knows what the new one is, so it cannot notice that they are the same. Suppose a lit light sits in some chunk A and its object reports a change, but the light's own position still falls in A. Today the light is removed from A, its enabled state goes from true to false, it is added back to A, and it waits for the chunk to show it again. With the new order the light's chunk is fetched first, it equals currentChunk, and the method returns with enabled still true and no call to the chunk or the forced update.

That case is not far-fetched. The object reports its own chunk positions, while UpdateChunk computes a position from the light's transform with DynamicLightChunk.ChunkSize. The two grids probably need not have the same cell size, and the light may also be offset from its object. So a report from the object is only a hint that the light may have moved, never proof that its chunk has changed.

For the same reason I don't want to filter on previousChunkPosition and newChunkPosition in the handler. They describe the object, and comparing them says nothing reliable about the light. The decision belongs in UpdateChunk, where the light's own chunk is known. I leave the handler body alone and put a short comment above it, because ignoring both parameters otherwise looks like an oversight.

To detect staying put I could remember the last chunk position and compare it with chunk_pos. Comparing the chunk objects is simpler and a little stronger. GetOrCreateChunk should hand back the existing chunk for a position it already knows, and if the chunk I hold has been destroyed, the comparison with a live one fails and the light joins the replacement. A remembered position would claim nothing had changed in that situation. The fact that the lookup is keyed by position is suggested by its name, and is worth confirming in the manager.

The third weakness is the disabled light. The subscription made in Awake is never undone, and there is no OnDisable. A light whose component is disabled therefore stays in its chunk, and each report from the object moves it to another chunk and forces a chunk update on its behalf. DynamicLightChunk keeps its members in a list of DynamicLight, so every such light is an entry the chunk carries for no purpose, and probably one it still switches on.

The natural answer is a symmetrical pair. OnEnable marks the light as tracking, subscribes and joins; OnDisable clears the mark, unsubscribes and leaves. Awake keeps only what must happen once: finding the WorldDynamicObject, turning the light off, and recording in bChangeChunkRuntime that this light is of the runtime kind. Cleaning up in OnDestroy alone would end the subscription for good but leave the disabled light listed, which is the longer-lasting half of the problem. Unity calls OnDisable before OnDestroy on an enabled component, so the pair covers destruction as well.

Leaving now happens from two places, so it deserves its own small method, LeaveChunk. It removes the light from a chunk that still exists, forgets the chunk and turns the light off. The check on currentChunk matters more than before, because OnDisable also runs while a scene is being torn down and the chunk may be destroyed first. In that case the removal is skipped but the light is still put out and the reference cleared. OnDisable must not go through the manager's Instance either, since that might create a singleton during shutdown; LeaveChunk touches only the chunk it already holds.

The guard at the top of UpdateChunk changes too. Today it returns when bDestroyed is set. A report can still reach a light that has just been disabled, if another subscriber disabled it during the same round of notifications, because the delegate being invoked still holds the old handler list. Checking the tracking mark covers that, and it covers destruction too, as OnDisable has cleared the mark by then. Without it, such a late report would put a disabled light back into a chunk with nothing left to take it out.

There are visible consequences to accept. Disabling just the component now puts the light out, where before it kept whatever state it had. A component that starts disabled is turned off in Awake as it is now, but no longer joins a chunk until it is enabled. While disabled it ignores its object's movement, and on enabling it takes the chunk at its current position, so missing the reports in between costs nothing. If the whole GameObject is deactivated there is nothing to see, since the light is not rendered anyway.

FlashLight holds a serialized reference to a DynamicLight, so it is the one outside user to think about. No public member changes its name or signature, and the serialized fields are untouched, so prefabs load as before. If the flashlight toggles the light's GameObject, the light rejoins on enable and stays off until its chunk shows it, which matches the present re-enable path. I still want to check that it does not disable only the component while expecting the lamp to stay lit.

Baked lights stay out of this. They never set bChangeChunkRuntime, so they neither subscribe nor join here, and OnDisable does nothing for them because the tracking mark is never set. That leaves bDestroyed as the only thing this class records when a baked light goes away, so OnDestroy keeps setting it. Extending the enable and disable rule to them would mean taking lights out of chunks filled at bake time, which is a different decision. The failure path is kept as well: if no chunk comes back, the light leaves the old one, goes dark and the same error is logged.

A play mode test should pin down the counts and states. Spawn an unbaked light under a WorldDynamicObject and expect one entry in the chunk. Turn the light on, raise a report without moving it, and expect it to remain on. Move it to another light chunk and expect it to be gone from the first and present once in the second. Disable the component, move it and raise a report, and expect no chunk to list it and the Light to be off; enable it and expect exactly one entry at the new place. A last case destroys the light and raises a report, expecting nothing to be registered.

@@ -1,9 +1,10 @@
 /*
  * Ties a Light to a DynamicLightChunk so that DynamicLightManager can switch it on only while a
  * nearby camera renders. Awake turns the light off for baked lights and for unbaked lights under a
- * WorldDynamicObject. Those unbaked lights join the chunk at their position and move to a new
- * chunk each time the object reports a chunk change or is re-enabled. Baked lights are not
- * registered with a chunk here.
+ * WorldDynamicObject. Those unbaked lights belong to the chunk at their position only while this
+ * component is enabled: enabling joins it, disabling leaves it and turns the light off. When the
+ * object reports a chunk change, the light moves only if its own position now falls in another
+ * light chunk. Baked lights are not registered with a chunk here.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -29,7 +30,11 @@
 
     bool bAwake = false;
 
+    // True for an unbaked light under a WorldDynamicObject; decided once in Awake.
     bool bChangeChunkRuntime = false;
+
+    // True between OnEnable and OnDisable of such a light, the only time it may be in a chunk.
+    bool bTrackingChunk = false;
 
     void Awake()
     {
@@ -45,16 +50,9 @@
             if (worldDynamicObject)
             {
                 SetLightEnabled(false);
-                worldDynamicObject.onChangedChunkPosition += OnChangedChunkPosition;
-                UpdateChunk();
 
-                if (UnitySingleton<DynamicLightManager>.GetRawInstance())
-                {
-                    UnitySingleton<DynamicLightManager>.GetRawInstance().ForceUpdateChunks();
-                }
-
-                // Lets OnEnable register the light again on each re-enable; OnEnable also runs
-                // right after this Awake.
+                // Joining a chunk is left to OnEnable, which runs right after this Awake unless
+                // the component starts disabled.
                 bChangeChunkRuntime = true;
             }
         }
@@ -68,12 +66,26 @@
     {
         if (bChangeChunkRuntime)
         {
+            bTrackingChunk = true;
+            worldDynamicObject.onChangedChunkPosition += OnChangedChunkPosition;
             UpdateChunk();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (bTrackingChunk)
+        {
+            bTrackingChunk = false;
+            worldDynamicObject.onChangedChunkPosition -= OnChangedChunkPosition;
+            LeaveChunk();
         }
     }
 
     private void OnDestroy()
     {
+        // A runtime light has already left its chunk in OnDisable. Baked lights get no such step
+        // here, so this flag is all that marks them as gone.
         bDestroyed = true;
     }
 
@@ -83,6 +95,8 @@
             bBaked = false;
     }
 
+    // The reported positions are the object's, not the light's, so they only prompt UpdateChunk to
+    // work out the light's own chunk again.
     void OnChangedChunkPosition(WorldDynamicObject worldDynamicObject, Vector2Int previousChunkPosition, Vector2Int newChunkPosition)
     {
         UpdateChunk();
@@ -90,21 +104,24 @@
 
     void UpdateChunk()
     {
-        if (bDestroyed)
+        // A report can still arrive here if another listener disabled this light in the same round
+        // of notifications; a disabled light must not join a chunk again.
+        if (!bTrackingChunk)
             return;
 
         var chunk_pos = WorldManager.WorldToChunkSpace(transform.position, DynamicLightChunk.ChunkSize);
 
+        var newChunk = UnitySingleton<DynamicLightManager>.Instance.GetOrCreateChunk(chunk_pos);
+
+        // Still in the same chunk: leave the light as it is, since rejoining would switch it off
+        // until the next Show.
+        if (newChunk && newChunk == currentChunk)
+            return;
+
         // Leaving the old chunk first keeps the light listed in one chunk at a time; it stays off
-        // until that chunk's Show turns it on.
-        if (currentChunk)
-        {
-            currentChunk.RemoveLight(this);
-            SetLightEnabled(false);
-            currentChunk = null;
-        }
-
-        currentChunk = UnitySingleton<DynamicLightManager>.Instance.GetOrCreateChunk(chunk_pos);
+        // until the new chunk's Show turns it on.
+        LeaveChunk();
+        currentChunk = newChunk;
 
         if (currentChunk)
         {
@@ -116,6 +133,19 @@
         {
             Debug.LogError("Light Chunk is null");
         }
+    }
+
+    // Takes the light out of its chunk, if it is in one, and turns it off.
+    void LeaveChunk()
+    {
+        // The chunk can be destroyed before the light, for example while a scene unloads.
+        if (currentChunk)
+        {
+            currentChunk.RemoveLight(this);
+        }
+
+        currentChunk = null;
+        SetLightEnabled(false);
     }
 
     public void SetLightEnabled(bool bEnabled)
